Running a SQL report task shows the same fixed message, "Open a SQL report on print hub", whatever the task is set up with. The report path, group path and activity read when the task initializes are never used. Also, a task whose data leaves out the group path or the activity fails during initialization instead of loading.

The message should name the configured report and add the group and activity when they are given. Group path and activity should be optional. A task with no report path should say that no report is configured rather than claim one is opened.

Today `InitializeTask` reads three attributes from `ExtendedTaskDataNode`: `ReportPath`, `GroupPath` and `Activity`. It calls `.Value` directly on whatever `GetNamedItem` returns. The comment above those lines already admits that all three must be present, because `GetNamedItem` returns null for a missing attribute and reading `Value` on null throws. `ExecuteTask` then ignores the three fields. After `CanTaskExecute()` passes, it shows the fixed text "Open a SQL report on print hub". Its own comment says the values read at initialization are not used. So the configuration is read and thrown away, and the one thing the user sees cannot tell two report tasks apart.

What I want is for the message to describe the actual report, using the data the task already loads. The report path is the essential part. The group path and the activity only add detail, so there is no good reason for their absence to break initialization. I make those two optional and keep the report path as the value that decides whether the task has anything to open.

For reading, I add a small private helper that returns the attribute's value, or an empty string when the attribute is absent. It also returns empty when `ExtendedTaskDataNode` or its `Attributes` collection is null. Today those cases would also throw during initialization, and a non-element node's `Attributes` is null. All three fields go through the same helper, so they always hold a string and never null. The later checks can then simply use `string.IsNullOrEmpty`.

I considered treating a missing `ReportPath` inside `CanTaskExecute` by returning false there. That override currently just defers to the base class. The base class probably calls it in other situations too, perhaps before initialization or to decide how the task is presented, and I would have to check where. Changing its answer could hide or disable tasks in ways that have nothing to do with this message. It is safer to leave `CanTaskExecute` alone and handle the empty report path inside `ExecuteTask`, after the existing check. There the task shows a message that no SQL report is configured for this task, and returns.

Building the message gets its own private method next to `ExecuteTask`. The texts live as format constants beside the existing attribute-name constants, following the file's pattern of keeping literals in the consts region. The main format takes the report path, an optional group part and an optional activity part, and keeps the existing closing words "on print hub". The group part reads ` in group "…"` and the activity part reads ` for activity …`. Each part is only filled in when its value is non-empty, so a plain task produces a clean sentence with no dangling words.

Take a task whose data has `ReportPath="Sales/Monthly"`, `GroupPath="Finance"` and `Activity="42"`. Today it shows "Open a SQL report on print hub". With the new lines it shows: Open the SQL report "Sales/Monthly" in group "Finance" for activity 42 on print hub. Now take the same task without a `GroupPath` attribute. Today `InitializeTask` throws a NullReferenceException on the `GroupPath` line. With the new lines it initializes, and executing it shows: Open the SQL report "Sales/Monthly" on print hub.

The remaining edge cases follow from the helper. An attribute that is present but empty, for example `GroupPath=""`, behaves the same as a missing one and leaves its part out. A missing or empty `ReportPath` no longer throws at initialization. Execution then shows the "No SQL report is configured for this task." message instead of a misleading claim. If `ExtendedTaskDataNode` itself is null, every field becomes empty and the same message appears. Values are inserted as they are, with no trimming, so whitespace in the attributes passes straight into the text. That matches how `Value` was used before.

Several things stay as they are. `LoadFromXml`, `WriteTaskInfoAttributes`, `GetTypeDescription` and `CanTaskExecute` are untouched, so nothing written back to the task XML changes and no stored format depends on this work. The attribute names read from the task data are unchanged. The early return when `CanTaskExecute()` is false still comes first, so a task that cannot run still shows nothing. The only visible differences are the text of the execution message and the fact that tasks without group path, activity or report path now load.

Two comments become false and need mending. The one in `InitializeTask` should now say that only the report path is expected, that the other two may be left out, and that a missing report path is reported when the task runs. The one in `ExecuteTask` should explain why an empty report path gets its own message. I also update the summary of `ExecuteTask` to say it tells the user which SQL report is opened. The `string.Format` calls use only the standard library, and `XmlNode` is already available through the existing `System.Xml` import, so no new import is needed.

A test should pin down four things. First, all three attributes together produce the full sentence with the report path, group and activity in that order. Second, omitting `GroupPath` and `Activity` gives a task that initializes without an exception and whose message holds only the report path. Third, an empty or missing `ReportPath` gives the "no SQL report is configured" text. Fourth, an empty `GroupPath` attribute is treated the same as a missing one. Because `ExecuteTask` goes through `MessageBox`, the clearest test target is probably the message-building method, reached through whatever seam the test project already uses for these tasks. I would need to check what that is.

@@ -25,10 +25,14 @@
         private const string REPORT_PATH_ATTRIBUTE = "ReportPath";
         private const string GROUP_PATH_ATTRIBUTE = "GroupPath";
         private const string ACTIVITY_ID_ATTRIBUTE = "Activity";
+        private const string REPORT_MESSAGE_FORMAT = "Open the SQL report \"{0}\"{1}{2} on print hub";
+        private const string GROUP_MESSAGE_FORMAT = " in group \"{0}\"";
+        private const string ACTIVITY_MESSAGE_FORMAT = " for activity {0}";
+        private const string MISSING_REPORT_MESSAGE = "No SQL report is configured for this task.";
         #endregion
         #region public methods
         /// <summary>
-        /// Execute this task and tell the user where the SQL report is opened.
+        /// Execute this task and tell the user which SQL report is opened and where.
         /// </summary>
         /// <param name="outerTask">The task that executed this task.</param>
         protected override void ExecuteTask(ITaskReference outerTask)
@@ -38,9 +42,45 @@
             if (!CanTaskExecute())
                 return;
 
-            // Only a message is shown; the report path, group path and activity read at
-            // initialization are not used here.
-            System.Windows.Forms.MessageBox.Show("Open a SQL report on print hub");
+            // A task without a report path has nothing to open; say so instead of
+            // claiming that a report is opened.
+            if (string.IsNullOrEmpty(_reportPath))
+            {
+                System.Windows.Forms.MessageBox.Show(MISSING_REPORT_MESSAGE);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(BuildReportMessage());
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Builds the text that tells the user which SQL report is opened.
+        /// </summary>
+        /// <returns>The message naming the report and, when known, its group and activity.</returns>
+        private string BuildReportMessage()
+        {
+            string groupPart = string.IsNullOrEmpty(_groupPath)
+                ? string.Empty
+                : string.Format(GROUP_MESSAGE_FORMAT, _groupPath);
+            string activityPart = string.IsNullOrEmpty(_activityId)
+                ? string.Empty
+                : string.Format(ACTIVITY_MESSAGE_FORMAT, _activityId);
+            return string.Format(REPORT_MESSAGE_FORMAT, _reportPath, groupPart, activityPart);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the extended task data.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The attribute value, or an empty string when it is absent.</returns>
+        private string GetAttributeValue(string attributeName)
+        {
+            if (ExtendedTaskDataNode == null || ExtendedTaskDataNode.Attributes == null)
+                return string.Empty;
+
+            XmlNode attribute = ExtendedTaskDataNode.Attributes.GetNamedItem(attributeName);
+            return attribute == null ? string.Empty : attribute.Value;
         }
         #endregion
         #region overrides
@@ -51,11 +91,12 @@
 
         protected override void InitializeTask()
         {
-            // All three attributes must be present: GetNamedItem returns null for a missing one,
-            // and reading Value on it throws.
-            _reportPath = ExtendedTaskDataNode.Attributes.GetNamedItem(REPORT_PATH_ATTRIBUTE).Value;
-            _groupPath = ExtendedTaskDataNode.Attributes.GetNamedItem(GROUP_PATH_ATTRIBUTE).Value;
-            _activityId = ExtendedTaskDataNode.Attributes.GetNamedItem(ACTIVITY_ID_ATTRIBUTE).Value;
+            // Only the report path is expected; the group path and activity may be left out
+            // and are then read as empty strings. A missing report path is reported when the
+            // task is executed.
+            _reportPath = GetAttributeValue(REPORT_PATH_ATTRIBUTE);
+            _groupPath = GetAttributeValue(GROUP_PATH_ATTRIBUTE);
+            _activityId = GetAttributeValue(ACTIVITY_ID_ATTRIBUTE);
         }
 
         protected override string GetTypeDescription()
